Escape sequences inside quoted identifiers are mostly lost. The string scanner turns an escaped quote and an escaped backslash into their characters, but every other escape, such as \n, \t or \r, disappears entirely. So a quoted name written as "a\tb" comes out as "ab", with no error. Quoted text should also accept the usual control-character escapes (\n, \r, \t, \b, \f, \0) and an escaped single quote. Any other escape should still add nothing, and quote, backslash, real line breaks and end-of-input handling should behave as they do now.

Today, action 39 of the token automaton hands off to the string automaton. That automaton builds up the text of a quoted identifier one piece at a time. Case 0 of `_fslex_string` handles escapes. It takes the lexeme and compares it to exactly two strings: backslash-quote, which gives a quote, and backslash-backslash, which gives a backslash. Everything else falls into an `else` branch that sets `unescaped` to an empty string. Then it recurses with `s + unescaped`.

The comment in that branch says outright that any other escape lexeme adds an empty string. So the table's escape rule probably matches a backslash followed by a single character, and case 0 is simply throwing most of those away. That is the gap. A user who writes a tab or newline escape inside a quoted name loses it without any warning. They get a different identifier from the one they typed, and nothing tells them so.

Take the source text "a\tb", where the quotes and backslash are literal. Today, action 39 starts the string scanner with an empty accumulator. Case 4 appends "a". Case 0 sees the lexeme backslash-t and appends "". Case 4 appends "b", and case 1 returns "ab". With the new mapping, the same input returns "a", a real tab character, then "b". Now take "say \"hi\"". It gives say "hi" under both versions, because the quote mapping does not change.

I will move the translation out of the case body into a small helper beside `_fslex_string`. The helper takes the escape lexeme and returns the text it stands for. It checks that the lexeme is exactly two characters and starts with a backslash, then switches on the second character. Quote and backslash return themselves, exactly as before. The single quote returns itself. The letters n, r, t, b and f, plus the digit 0, return the matching control characters. Any other second character, or any lexeme of a different shape, returns "". That keeps the current behaviour for everything outside the new set.

Case 0 then shrinks to one line that appends the helper's result and recurses. The recursion shape, the `pos` argument and the restart through `@string` all stay the same.

One option the code suggests is to keep the `if`/`else if` chain and add more branches. That would work. But a chain of nine full-string comparisons is harder to read than a switch on one character. It also buries the rule for which escapes exist in the middle of the automaton's dispatch. A separate helper keeps `_fslex_string` a plain mapping from action to step, like `_fslex_token`. It also gives a test something small to call directly.

Another option is to make unknown escapes keep the escaped character, so backslash-q would give "q". That would change what existing quoted names mean, and the task does not ask for it. So the empty-string fallback stays, and the helper's summary says so.

I am deliberately not handling multi-character escapes such as \u followed by hex digits. If the table matches only the backslash and the next character, the lexeme would be backslash-u and the digits would arrive later through case 4. Decoding them would mean carrying state across calls, and that does not fit this automaton. The length check in the helper also means that if the table ever matched a longer lexeme, it would fall back to "" rather than misread the first two characters.

Case 2 needs care. A real line break inside the string appends "\n" and moves `lexbuf.EndPos` to the next line. An escaped n now appends the same character, but it must not move the line position, because no line was actually consumed. The helper never touches `lexbuf`, so that holds. I will add a sentence to the case 2 comment to make the difference explicit.

The file header describes how the string automaton builds up text, so I will add a sentence there saying which escapes it translates. The comment at case 39 explains what the string scanner is started with. I will extend it so a reader of `_fslex_token` knows that escapes are decoded before the text comes back as an `_ID`. Case 1, case 3 (with its end-of-input message naming `pos`), case 4 and the `default` failure are untouched. Their texts and exceptions stay the same.

Callers go through `Lexer.token(lexbuf)`, and that signature does not change. Token kinds do not change either. The only difference a caller can observe is the text inside `_ID` tokens that came from quoted input containing one of the newly supported escapes. Such input used to produce a shorter name. It now produces the intended characters. Before this goes in, I should check whether anything downstream relies on names built the old way. This is probably rare, since those names silently lost characters.

Tests should pin down the following. Backslash-quote and backslash-backslash still give quote and backslash. Each of \n, \r, \t, \b, \f, \0 and \' gives its character. An unknown escape such as backslash-q still adds nothing. A real line break still adds "\n" and advances the line, while an escaped n adds "\n" without advancing it. A direct test of the helper with a three-character lexeme should confirm that it returns "". Running the whole lexer on "a\tb" should give an `_ID` whose text is a, tab, b.

@@ -2,7 +2,9 @@
  * Turns a byte stream into parser tokens for a math expression grammar by running table-driven
  * lexer automata and mapping each matched action number to a token. Skipped whitespace and
  * newlines recurse into token to fetch the next real token. Action 39 hands off to the string
- * automaton, which builds up text and returns it as an identifier. Newlines in either automaton
+ * automaton, which builds up text and returns it as an identifier. Inside strings, escaped quotes,
+ * backslashes and single quotes stand for themselves and \n, \r, \t, \b, \f and \0 stand for their
+ * control characters; other escapes add nothing. Newlines in either automaton
  * move the buffer's end position to the next line, so reported positions track lines. All scanning
  * reads the same static tables through these properties.
  */
@@ -85,7 +87,8 @@
         case 37: return Parser.token.get_uniq_NULL();
         case 38: return new Parser.token._WKS(Lexing.lexeme(lexbuf));
         // The string automaton starts with an empty accumulator and the current start position,
-        // which is used only in its end-of-input error.
+        // which is used only in its end-of-input error. Escapes are translated as they are read,
+        // so the identifier text already holds the characters they stand for.
         case 39: return new Parser.token._ID(@string(lexbuf.StartPos, "", lexbuf));
         case 40: return new Parser.token._ID(Lexing.lexeme(lexbuf));
         case 41: return Parser.token.get_uniq_EOF();
@@ -105,23 +108,17 @@
     internal static string _fslex_string(Microsoft.FSharp.Text.Lexing.Position pos, string s, int _fslex_state, Microsoft.FSharp.Text.Lexing.LexBuffer<byte> lexbuf) {
       int action = _fslex_tables.Interpret(_fslex_state, lexbuf);
       switch (action) {
-        case 0: {
-          // escape sequence
-          string escape = Lexing.lexeme(lexbuf);
-          string unescaped;
-          // Only an escaped quote or an escaped backslash adds a character, and any other escape
-          // lexeme adds an empty string.
-          if (escape == "\\\"") unescaped = "\"";
-          else if (escape == "\\\\") unescaped = "\\";
-          else unescaped = "";
-          return @string(pos, s + unescaped, lexbuf);
-        }
+        case 0:
+          // escape sequence; unescape gives the text it stands for, and an escape it does not
+          // know adds an empty string.
+          return @string(pos, s + unescape(Lexing.lexeme(lexbuf)), lexbuf);
         case 1:
           // closing quote
           return s;
         case 2:
           // A line break inside the string is stored as one "\n" and also advances the line
-          // position.
+          // position. An escaped \n adds the same character in case 0 but, since no line was
+          // consumed, leaves the position alone.
           lexbuf.EndPos = lexbuf.EndPos.NextLine;
           return @string(pos, s + "\n", lexbuf);
         case 3:
@@ -135,5 +132,27 @@
           return Operators.failwith<string>("string");
       }
     }
+
+    /// <summary>
+    /// Maps an escape lexeme from the string automaton to the text it stands for. Escaped quote,
+    /// backslash and single quote give themselves, the usual control escapes give their control
+    /// characters, and any other escape (or a lexeme that is not a backslash and one character)
+    /// gives an empty string.
+    /// </summary>
+    internal static string unescape(string escape) {
+      if (escape.Length != 2 || escape[0] != '\\') return "";
+      switch (escape[1]) {
+        case '"': return "\"";
+        case '\\': return "\\";
+        case '\'': return "'";
+        case 'n': return "\n";
+        case 'r': return "\r";
+        case 't': return "\t";
+        case 'b': return "\b";
+        case 'f': return "\f";
+        case '0': return "\0";
+        default: return "";
+      }
+    }
   }
 }
